Code that waits on a queued work item through this wrapper only ever gets its result back as a plain object, so every caller casts by hand. A cast on a missing result fails with a bare NullReferenceException, even when the work function threw and its exception was handed back through the out parameter.

Let callers ask for the result as a specific type in every existing GetResult form. A result of the wrong type, or a missing one where the type cannot be null, should raise InvalidCastException saying what was returned and what was asked for. If the work function's exception is handed back, the type's default value should be returned instead. Existing calls must behave as before.

The wrapper has ten GetResult overloads: with no wait limit, with a limit in milliseconds or as a TimeSpan, with or without a cancel handle, and each of those with or without an out Exception. All ten are declared to return object and pass straight through to nativeObject. Whatever type the work function produced, the caller sees object and has to put the type back.

That cast looks harmless, but it goes wrong in two ways. The first is a missing result. If GetResult() returns null and the caller writes (int)item.GetResult(), the unboxing throws NullReferenceException. Nothing in that exception says a work item finished without a value, and it reads like a bug in whatever object the caller was touching.

The second is worse, because it defeats the overloads meant to be safe. With GetResult(out e), the exception from the executing function lands in e and the return value is probably null. A caller who writes int n = (int)item.GetResult(out e) gets a NullReferenceException on that very line, before the check of e can run. The real failure is sitting in e, and the caller never gets to look at it.

So I want a typed form of each overload, not just of the first. Offering it only for the unlimited wait would push people who need a timeout or a cancel handle back to casting, and those are the callers who most need clear failures. A generic method under the same name, with the same parameters, is the natural shape: anyone who knows GetResult(timeout, exitContext) can guess the typed call.

Existing callers are safe from overload trouble. TResult appears only in the return type, so the compiler can never infer it from arguments. A plain GetResult() or GetResult(out e) therefore still binds to the untyped method, and only a call that spells out the type argument reaches the new one. The untyped bodies stay exactly as they are.

Each typed overload calls its untyped sibling rather than going to nativeObject itself. That keeps one path for the actual wait, so timeouts, cancel handles and exitContext mean the same in both forms. Anything the untyped call throws, such as whatever the library raises when a wait runs out, passes through untouched, because the conversion only starts once a value has come back.

The thread pool library probably has a typed view of its own results, and leaning on it would be shorter. I prefer not to, for two reasons. Callers would end up holding a library type where this class exists to wrap one, and I would have to check how that view treats null and a result that arrives alongside an exception. Those two cases are the whole point here, so I want the rule written in this class.

The conversion lives in one private helper, CastResult. If the object is a TResult, it is cast and returned. If it is null and TResult can hold null, the default is returned, which is null. Everything else throws InvalidCastException with a message naming the actual type, or saying no result, together with the requested type. Comparing default(TResult) with null is allowed on an unconstrained type parameter, and it separates int from string and from int? without any reflection.

Take a work item whose result is the boxed int 42. Today (int)item.GetResult() gives 42, and item.GetResult<int>() gives 42 as well. If the caller wrongly expects a long, (long)item.GetResult() already throws InvalidCastException, since unboxing does not widen. The typed call throws the same exception type with the text "The work item returned System.Int32, which cannot be read as System.Int64." I deliberately do no numeric conversion: quietly widening or rounding would hide a mismatch between the producer and the reader.

Now take a null result. GetResult<string>() and GetResult<int?>() both return null, which is what a cast gives today. GetResult<int>() throws "The work item returned no result, which cannot be read as System.Int32." in place of the NullReferenceException a cast produces. Returning 0 would be friendlier on the surface, but a caller could not tell a real zero from nothing at all. This matters in practice, because SimpleThreadPool.QueueWorkItem takes an Action and wraps what it queues in this class. Such an item has no value to offer, so its result is probably null.

The out Exception forms need a rule of their own, which is why there is a second helper taking both the result and the exception. When e is not null it returns default(TResult) without looking at the result. Suppose the work function throws InvalidOperationException and the untyped call returns null. GetResult<int>(out e) then returns 0 with e holding that InvalidOperationException, where the hand-written cast dies on the same line. The 0 means nothing there, so the parameter comment says the default is returned whenever e is set.

If e is null, the ordinary conversion applies, and a mismatch is thrown rather than stored in e. I considered putting the InvalidCastException into e so these overloads would not throw for that reason. But e is documented as the exception from the executing function, and a wrong type argument is the caller's mistake, not the work item's. Mixing the two would have callers blaming a task that ran perfectly well.

In these five methods the untyped result goes into a local before the helper is called. Passing the call and e as two arguments of one expression would also work, since arguments are evaluated left to right, but it would depend on a reader remembering that order. A separate line makes it obvious that e is filled in before it is read.

Tests should pin down the conversion table first: a matching type, a wrong type with both type names in the message, null for a reference type, null for a nullable value type, and null for a plain value type. Next they should cover a throwing work function through an out overload with a value type argument, checking that the default comes back and e is set, and a wrong type with e null, checking that InvalidCastException escapes. One typed call per parameter shape is enough to show that the timeout, context flag and cancel handle are forwarded unchanged. A final check that the untyped overloads still return null for an item without a value would guard the compatibility promise.

@@ -36,6 +36,15 @@
 		{
 			return nativeObject.GetResult();
 		}
+
+		/// <summary>
+		/// Blocks like GetResult() and returns the result as TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result cannot be read as TResult</exception>
+		public TResult GetResult<TResult>()
+		{
+			return CastResult<TResult>(GetResult());
+		}
 		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
@@ -48,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result cannot be read as TResult</exception>
+		public TResult GetResult<TResult>(int millisecondsTimeout, bool exitContext)
+		{
+			return CastResult<TResult>(GetResult(millisecondsTimeout, exitContext));
+		}
+
+		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
 		/// <param name="timeout">Time out as TimeSpan</param>
@@ -59,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result cannot be read as TResult</exception>
+		public TResult GetResult<TResult>(TimeSpan timeout, bool exitContext)
+		{
+			return CastResult<TResult>(GetResult(timeout, exitContext));
+		}
+
+		/// <summary>
 		/// The wait also ends if cancelWaitHandle is signalled before the timeout.
 		/// </summary>
 		public object GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle)
@@ -66,9 +93,27 @@
 			return nativeObject.GetResult(millisecondsTimeout, exitContext, cancelWaitHandle);
 		}
 
+		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result cannot be read as TResult</exception>
+		public TResult GetResult<TResult>(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle)
+		{
+			return CastResult<TResult>(GetResult(millisecondsTimeout, exitContext, cancelWaitHandle));
+		}
+
 		public object GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle)
 		{
 			return nativeObject.GetResult(timeout, exitContext, cancelWaitHandle);
+		}
+
+		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The result cannot be read as TResult</exception>
+		public TResult GetResult<TResult>(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle)
+		{
+			return CastResult<TResult>(GetResult(timeout, exitContext, cancelWaitHandle));
 		}
 
 		/// <summary>
@@ -84,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <param name="e">Exception returned from the executing function if it exists.
+		/// When it is set, default(TResult) is returned</param>
+		public TResult GetResult<TResult>(out Exception e)
+		{
+			object result = GetResult(out e);
+			return CastResult<TResult>(result, e);
+		}
+
+		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
 		/// <param name="millisecondsTimeout">Time out in milliseconds</param>
@@ -97,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <param name="e">Exception returned from the executing function if it exists.
+		/// When it is set, default(TResult) is returned</param>
+		public TResult GetResult<TResult>(int millisecondsTimeout, bool exitContext, out Exception e)
+		{
+			object result = GetResult(millisecondsTimeout, exitContext, out e);
+			return CastResult<TResult>(result, e);
+		}
+
+		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
 		/// <param name="timeout">Time out as TimeSpan</param>
@@ -110,6 +177,17 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <param name="e">Exception returned from the executing function if it exists.
+		/// When it is set, default(TResult) is returned</param>
+		public TResult GetResult<TResult>(TimeSpan timeout, bool exitContext, out Exception e)
+		{
+			object result = GetResult(timeout, exitContext, out e);
+			return CastResult<TResult>(result, e);
+		}
+
+		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
 		/// <param name="millisecondsTimeout">Time out in milliseconds</param>
@@ -123,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <param name="e">Exception returned from the executing function if it exists.
+		/// When it is set, default(TResult) is returned</param>
+		public TResult GetResult<TResult>(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e)
+		{
+			object result = GetResult(millisecondsTimeout, exitContext, cancelWaitHandle, out e);
+			return CastResult<TResult>(result, e);
+		}
+
+		/// <summary>
 		/// Return the result, same as IResult.Result
 		/// </summary>
 		/// <param name="timeout">Time out as TimeSpan</param>
@@ -133,6 +222,44 @@
 		public object GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e)
 		{
 			return nativeObject.GetResult(timeout, exitContext, cancelWaitHandle, out e);
+		}
+
+		/// <summary>
+		/// Same wait as the untyped overload, with the result as TResult.
+		/// </summary>
+		/// <param name="e">Exception returned from the executing function if it exists.
+		/// When it is set, default(TResult) is returned</param>
+		public TResult GetResult<TResult>(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e)
+		{
+			object result = GetResult(timeout, exitContext, cancelWaitHandle, out e);
+			return CastResult<TResult>(result, e);
+		}
+
+		/// <summary>
+		/// A failed work item has no result to convert, so its exception must not be hidden by a cast error.
+		/// </summary>
+		private static TResult CastResult<TResult>(object result, Exception e)
+		{
+			return e == null ? CastResult<TResult>(result) : default(TResult);
+		}
+
+		/// <summary>
+		/// A missing result is accepted only when TResult can hold null.
+		/// </summary>
+		private static TResult CastResult<TResult>(object result)
+		{
+			if (result is TResult)
+			{
+				return (TResult)result;
+			}
+			if (result == null && default(TResult) == null)
+			{
+				return default(TResult);
+			}
+			throw new InvalidCastException(string.Format(
+				"The work item returned {0}, which cannot be read as {1}.",
+				result == null ? "no result" : result.GetType().FullName,
+				typeof(TResult).FullName));
 		}
 
 		/// <summary>
